The program view loses track of which program is selected whenever it rebuilds its list. Writing a new program saves it, makes it the machine's current program and refreshes the combo box, but the box then jumps back to the first program, not the one just written. The location label also keeps pointing at whatever was shown before. After a write, the view should show the new program as selected and as current. Any other rebuild of the list should keep the user's choice when that program is still listed, instead of always falling back to the first entry.

Today `Initialize` does four things in order. It pulses PLC switch 4, clears `cmbProgram`, and fills it from `nc.Programs.All`, stopping at the first null entry. Then, if anything was listed, it sets `SelectedIndex` to 0. `writeProgram_Click` creates the program from `txtWriteFileName.Text` and `txtProgram.Text`, calls `nc.Programs.Load` with the same name, and then calls `Initialize()`. Its comment says this is done "so its name appears in the combo box". The name does appear, but the selection is reset to index 0 every time, so whatever sits first in the controller's list becomes the selected entry.

The result is a view that contradicts the machine. Say the list holds O1000 and O2000, the user has loaded O2000, and then writes O3000. After the write the controller's current program is O3000, because the handler just loaded it. The combo box, though, shows O1000 selected. `lblProgramLocation` still shows the location set by the last Load click, which here is O2000's path plus main program. Pressing Load without looking loads O1000, which is neither the program just written nor the one previously chosen. The cause is simply that `Initialize` has no notion of which entry ought to be selected.

I want two behaviours. A plain rebuild should keep the current selection if that name is still in the new list. A rebuild after a write should select the name just written. Both need the same mechanism: rebuild the list, then look up a wanted name and select it, falling back to index 0. So I am splitting `Initialize` in two. The public parameterless `Initialize()` stays, because the `Presenter` setter calls it, tests reach it by setting `Presenter`, and it is public. Before delegating, it reads the currently selected name. A private overload takes the name to select and does the real work. The write handler calls that overload with `txtWriteFileName.Text`.

One alternative is to set `SelectedIndex` in the write handler after `Initialize()` returns. That would fix the write case but not the general rebuild case. It would also still pass briefly through index 0, which matters if selection-change handlers are ever attached. Another alternative is to remember the selection in a field. That would add state that can drift from the combo box. Reading the selection just before clearing is simpler and always matches what the user sees.

The lookup lives in a small helper, `FindProgramIndex`. For a null or empty name it returns -1, and it also returns -1 when nothing matches. It first tries an exact ordinal match. If that fails, it tries an ordinal case-insensitive match. The fallback matters because the controller may store names in a different case from what was typed into `txtWriteFileName`, though that still has to be checked against real machines. The exact pass comes first so that if two listed names differ only by case, the one typed exactly wins. When the helper returns -1, the selection goes to index 0, so the existing guarantee holds: any non-empty list leaves a valid index for Load, and an empty list leaves `SelectedIndex` at -1, which `loadProgram_Click` already checks.

There are several edge cases. When `Presenter` is set for the first time, the combo box is empty, `SelectedIndex` is -1, and the preserved name is null. The overload then selects index 0, exactly as today. If the presenter is swapped for another machine, the old selection carries over only when a program of the same name exists on the new machine; otherwise index 0 is used. This seems a reasonable reading of "keep the user's choice". The enumeration still stops at the first null entry, so a written program can be missing from the list. In that case the lookup misses and the box falls back to index 0, which is no worse than now.

The location label after a write should follow the machine's current program, the way it does after Load. The handler has just called `nc.Programs.Load` for the new name, so I set `lblProgramLocation.Text` from `nc.Programs.Current.Path + nc.Programs.Current.Main.Program`. That is the same expression the Load handler uses, so the two paths show locations the same way. I am not touching `txtProgram`, because after a write it already holds the text that was written.

Going back to the example, the new lines behave like this. With O1000 and O2000 listed and O3000 written, the rebuilt list contains O3000 and it is selected. The label shows O3000's path plus its main program. If the user had typed o3000 and the controller lists O3000, the exact pass misses, the case-insensitive pass finds it, and O3000 is selected. If the user had selected O2000 and something else triggers a rebuild through `Initialize()`, O2000 stays selected as long as it is still listed.

Three comments need updating. The header comment should say that a rebuild keeps the selection and that a write selects the new program. The comment in `Initialize` about selecting the first program should now describe the preferred-name-then-first rule. The comment in the write handler should say that the new program ends up selected and that the label follows it. The PLC pulse, the null cut-off and the messages all stay as they are.

A test should set `Presenter` and confirm index 0 is selected, as before. It should then select a later entry, call `Initialize()` and check that the entry is still selected. Finally, it should write a program through the view and check both that the combo box selection equals the written name and that the label matches the machine's current program path plus main program.

@@ -1,7 +1,8 @@
 /*
  * Lists the part programs stored on the current machine, loads a chosen one into the text box, and
  * writes the text box contents back as a new program. Initialize runs when Presenter is set and
- * again after each write, so the combo box follows the controller's program list. Each handler
+ * again after each write, so the combo box follows the controller's program list; a rebuild keeps
+ * the program that was selected, and after a write it selects the program just written. Each handler
  * fetches the machine from the presenter on every call instead of keeping it.
  */
 using System;
@@ -32,6 +33,17 @@
 
         public void Initialize()
         {
+            // Keeps whatever program the user had picked selected across a rebuild of the list.
+            string previous = null;
+            if (cmbProgram.SelectedIndex >= 0)
+                previous = cmbProgram.Items[cmbProgram.SelectedIndex].ToString();
+            Initialize(previous);
+        }
+
+        // Rebuilds the program list and selects programToSelect when it is listed, otherwise the
+        // first program.
+        private void Initialize(string programToSelect)
+        {
             Melvirix.CNC.NCMachine nc = m_presenter.GetMachine();
             // PLC switch 4 is set and then cleared as a pulse before the program list is read.
             nc.IO.PLC.Switches[4] = true;
@@ -50,10 +62,14 @@
             }
 
 
-            // Selects the first program so Load has a valid index; an empty list leaves
-            // SelectedIndex at -1, which the Load handler checks.
+            // Selects the requested program when it is listed, otherwise the first program, so Load
+            // has a valid index; an empty list leaves SelectedIndex at -1, which the Load handler
+            // checks.
             if (cmbProgram.Items.Count > 0)
-                cmbProgram.SelectedIndex = 0;
+            {
+                int index = FindProgramIndex(programToSelect);
+                cmbProgram.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         private void loadProgram_Click(object sender, EventArgs e)
@@ -84,10 +100,11 @@
             }
             Melvirix.CNC.NCMachine nc = m_presenter.GetMachine();
             nc.Programs.All.Create(txtWriteFileName.Text, txtProgram.Text);
-            // The new program is loaded and the list rebuilt, so its name appears in the combo
-            // box.
+            // The new program is loaded and the list rebuilt with it selected, and the location
+            // label follows the program the machine now holds as current, just as after Load.
             nc.Programs.Load(txtWriteFileName.Text);
-            Initialize();
+            Initialize(txtWriteFileName.Text);
+            lblProgramLocation.Text = nc.Programs.Current.Path + nc.Programs.Current.Main.Program;
             System.Windows.Forms.MessageBox.Show("Write Complete");
         }
 
@@ -98,6 +115,25 @@
             nc.IO.PLC.Switches[4] = false;
         }
 
+        // Returns the combo box index of programName, preferring an exact match and falling back to
+        // a match that ignores case; -1 when the name is empty or not listed.
+        private int FindProgramIndex(string programName)
+        {
+            if (string.IsNullOrEmpty(programName))
+                return -1;
+            for (int i = 0; i < cmbProgram.Items.Count; i++)
+            {
+                if (string.Equals(cmbProgram.Items[i].ToString(), programName, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < cmbProgram.Items.Count; i++)
+            {
+                if (string.Equals(cmbProgram.Items[i].ToString(), programName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
